The decoder's stream test stops reading a piece as soon as the decoder refuses a message, and says nothing about the refusal. A refused frame behind the last good message leaves the test green, and one in the middle only shows up as missing messages, with no hint of why. The test should take note of every refusal and keep reading until the decoder has nothing left. Both tests should also pin down that a damaged frame costs only itself: whatever follows it on the wire must still be decoded. Nothing checked today may be given up.

The fault is in the condition that drains the decoder in the stream test. It goes on while GetNextMessage returns something other than NoMessage and m is not null. Those are two different situations folded into one exit. NoMessage means the bytes handed over so far hold nothing more to report. A null m with any other status means the decoder found something and refused it, which the CRC test confirms: there GPlusMessageValidationError comes with a null message. The loop treats the second case like the first and leaves without recording anything.

Take a stream holding the good ACK, then the same ACK with one bit wrong, then the GGA sentence and the UBX poll. Under the present condition the first pass of the loop notes "AgriBus Ack Device DataError". The next call yields GPlusMessageValidationError and null, so the loop ends. No third piece is appended, so GGA and UBX are never asked for, and seen holds one entry. The failure would look as though the decoder lost two messages, when it is the test that stopped asking.

The quieter case is worse. If the refusal comes after the UBX poll, for instance because the trailing bytes 00 7E 11 are wrongly taken for a frame, seen already holds the three expected entries. The loop ends on the null and the assertion passes. A test about skipping junk should not accept a decoder that raises an error over junk, so this is the gap I most want closed.

I keep the status in a local variable and let NoMessage alone end the loop. The switch then needs an arm for null, and I make it write the name of the status. With the example stream, seen becomes the ACK text, "GPlusMessageValidationError", the GGA sentence and "UBX 01 07 8", in that order. Asserting inside the loop that m is never null would expose a refusal too, but it would rule out putting a damaged frame in the stream, and that is the case worth having. Recording the refusal keeps one ordered list that says where it happened.

The stream therefore gets a damaged ACK between the good one and the GGA sentence, with junk on both sides of it. I take a copy of the ACK bytes and flip a bit in the last one, which belongs to the CRC, so the rest of the frame stays well formed and only validation can object. The cut after nine bytes still falls where it did, three junk bytes and six bytes into the first ACK, because the new frame comes later. The expected list gains one entry and keeps the three it has.

The other test has a related weakness. It flips bit 0 of byte 20 directly in frame, so afterwards no good frame is left to send, and the test ends at the refusal. Flipping the bit in a copy leaves frame usable. I keep both existing checks on the damaged bytes, then append the intact frame to the same decoder and expect GPlusMessageReceived. Reading Host, Port and Path from that message guards against a success status that arrives with leftovers of the damaged one.

One assumption remains to be checked by running the tests: that the decoder, having refused a frame, carries on with the bytes behind it and reports the refusal once. A separate status for a failed validation suggests it does. If it instead dropped its buffer, the stream test would now fail with the GGA and UBX entries absent right after the named refusal, which is a far more useful failure than the present one. A loop ending only on NoMessage also relies on each call consuming something, which a refusal probably does.

The comment at the top describes what each test covers, so it has to mention the damaged frame in the stream and the intact frame read after the refusal. Its words about a copy with one bit flipped also become literally true. The test names can stay, since the stream is still split into the same three kinds of message with the junk skipped.

@@ -1,8 +1,9 @@
 /*
  * Tests the decoder on its own. One test feeds a stream that mixes AgriBus, NMEA and UBX messages
- * with junk, in two pieces, and records what each decoded message turns into. The other checks the
- * CRC-24Q routine, round-trips a correction settings command through encoding and decoding, and
- * then confirms that a copy with one bit flipped is refused. Frame builds an AgriBus frame of any
+ * with junk and one damaged frame, in two pieces, and records what each decoded message turns into
+ * and where a message is refused. The other checks the CRC-24Q routine, round-trips a correction
+ * settings command through encoding and decoding, and then confirms that a copy with one bit flipped
+ * is refused and that the intact frame is still read after it. Frame builds an AgriBus frame of any
  * type and payload, which AgriBusCoreTests uses to send an IMU frame of the wrong length.
  */
 using System.Text;
@@ -31,9 +32,14 @@
         // 0x07, the pair UBX gives to NAV-PVT.
         var ubxPoll = new UbxPollingMessage(UbloxMessage.UbxNAV.PVT, AddressEnum.Gnss1).Payload.ToArray();
         byte[] garbage = [0x00, 0x7E, 0x11];
+        // The same ACK with one bit of its last CRC byte flipped. It has to be refused, and the
+        // messages behind it still have to come through.
+        var damagedAck = ack.BinaryData.ToArray();
+        damagedAck[^1] ^= 0x01;
         // The junk bytes sit before, between and after the messages, and none of them may appear
         // in what is seen.
-        var stream = garbage.Concat(ack.BinaryData).Concat(garbage).Concat(Encoding.ASCII.GetBytes(gga + "\r\n")).Concat(ubxPoll).Concat(garbage).ToArray();
+        var stream = garbage.Concat(ack.BinaryData).Concat(garbage).Concat(damagedAck).Concat(garbage)
+            .Concat(Encoding.ASCII.GetBytes(gga + "\r\n")).Concat(ubxPoll).Concat(garbage).ToArray();
 
         var decoder = new MessageDecoder();
         var seen = new List<string>();
@@ -42,12 +48,16 @@
         {
             decoder.AppendByteArray(piece.AsSpan());
             IBinaryMessage? m = null;
-            while (decoder.GetNextMessage(ref m) != MessageDecoder.ResultStatusEnum.NoMessage && m != null)
+            MessageDecoder.ResultStatusEnum status;
+            // Only NoMessage ends the loop. A refused message leaves m null and is recorded by its
+            // status, so it neither goes unnoticed nor hides what follows it.
+            while ((status = decoder.GetNextMessage(ref m)) != MessageDecoder.ResultStatusEnum.NoMessage)
             {
                 // For an AgriBus message, payload byte 0 is read as the ACK result, which is how
                 // DataError appears in the expected text.
                 seen.Add(m switch
                 {
+                    null => status.ToString(),
                     AgriBusMessage a => $"AgriBus {a.MessageFunction} {a.SourceAddress} {(AckMessage.ResultEnum)a.Payload[0]}",
                     Nmea0183Message n => n.Message,
                     UbloxMessage u => $"UBX {u.BinaryData[2]:X2} {u.BinaryData[3]:X2} {u.RawDataLength}",
@@ -56,7 +66,7 @@
             }
         }
 
-        Assert.Equal(["AgriBus Ack Device DataError", gga, "UBX 01 07 8"], seen);
+        Assert.Equal(["AgriBus Ack Device DataError", nameof(MessageDecoder.ResultStatusEnum.GPlusMessageValidationError), gga, "UBX 01 07 8"], seen);
     }
 
     [Fact]
@@ -89,11 +99,20 @@
             (received.DataSource, received.Host, received.Port, received.Path, received.UserName, received.Password));
 
         // A single flipped bit no longer matches the CRC, so the decoder reports a validation
-        // error and hands back no message.
-        frame[20] ^= 0x01;
-        decoder.AppendByteArray(frame.AsSpan());
+        // error and hands back no message. The bit is flipped in a copy, so frame stays intact.
+        var damaged = frame.ToArray();
+        damaged[20] ^= 0x01;
+        decoder.AppendByteArray(damaged.AsSpan());
         Assert.Equal(MessageDecoder.ResultStatusEnum.GPlusMessageValidationError, decoder.GetNextMessage(ref message));
         Assert.Null(message);
+
+        // The refusal costs only the damaged frame: the same decoder still reads the intact one.
+        decoder.AppendByteArray(frame.AsSpan());
+        Assert.Equal(MessageDecoder.ResultStatusEnum.GPlusMessageReceived, decoder.GetNextMessage(ref message));
+        var receivedAfterRefusal = new GnssCorrectionSettingsMessage();
+        receivedAfterRefusal.OverWriteWith((AgriBusMessage)message!);
+        Assert.Equal((sent.Host, sent.Port, sent.Path),
+            (receivedAfterRefusal.Host, receivedAfterRefusal.Port, receivedAfterRefusal.Path));
     }
 }
 
